The Tarifa N° 2 checks judge amounts at full precision, although a tramo is saved with two decimals. A tramo from 10 to 10.004 with a Porcentaje of 0.004 passes, yet at two decimals it is empty and has a zero percentage, exactly what the checks should refuse. Validation should judge the same two-decimal amounts that are saved, with an exact half always rounding away from zero in both places. The duplicate message should name the U. T. Desde as saved. Tramos already typed with two decimals must be accepted or refused as they are today.

The mismatch lies between two methods that never agree on what an amount is. ParametrosActualizacion sends UTDesde, UTHasta, Porcentaje and Sustraendo with 2 as the decimal argument, so only two decimals are meant to reach the table. Validate compares CurrentRecord.UTHasta with CurrentRecord.UTDesde, and CurrentRecord.Porcentaje with zero, using whatever precision the record carries. A difference in the third decimal is enough to satisfy a rule and then has no place in the saved row.

Take UTDesde 10, UTHasta 10.004 and Porcentaje 0.004. Today 10.004 <= 10 is false and 0.004 <= 0 is false, so neither message is added and the tramo is accepted. What goes to the table is then probably 10.00, 10.00 and 0.00. Had the user typed those figures directly, both rules would have refused them. With the amounts rounded first, the comparisons become 10.00 <= 10 and 0.00 <= 0, both true, and the user gets both messages.

The duplicate test is slightly different, because it already passes UTDesde through AddInDecimal with 2. Its lookup is therefore probably close to right, but its message quotes the raw value. Someone who types 10.004 while a tramo starts at 10.00 is told that 10.004 already exists, which is not a figure they will find in the table. Quoting the rounded amount makes the message match the row it refers to. I leave the condition alone: that check still runs only on Insertar.

I want one rule for what an amount becomes when it is saved, used both by the checks and by the parameter list. Rounding only inside Validate would be smaller, but it would rest on a guess about how AddInDecimal treats the third decimal. If it truncated, 10.005 would be checked as 10.01 and saved as 10.00, and a tramo from 10 to 10.005 would slip through again. Rounding before the call leaves AddInDecimal nothing to decide, since it receives a value that already fits in two decimals.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the even neighbour, so 10.005 would become 10.00 while 10.015 would become 10.02, which is hard to explain to someone entering a tax table. If AddInDecimal currently handles halves another way, an amount with an exact half in the third decimal can be saved one hundredth apart from today. That is a visible effect, so the request has to state it; amounts already at two decimals are unaffected.

Another option is to write the rounded values back into CurrentRecord at the start of Validate. I prefer not to, because a check that alters the record it inspects is a surprise, and the screens that use this class probably show that same record. Local values inside Validate are enough. Sustraendo has no rule of its own there, but it goes through the same rounding when sent, so that all four amounts follow one convention.

Rounding keeps order: if UTHasta is not above UTDesde before rounding, it is not above it afterwards, and a Porcentaje at or below zero cannot become positive. So those two rules can only become stricter, and nothing they refuse now starts to pass. A narrow tramo can still be valid: 10.004 to 10.006 passes today and still passes, because it is saved as 10.00 to 10.01. The present example in the comment, 10 to 10.01, also keeps its result.

Tests should pin down 10 to 10.004 as refused, 10 to 10.005 as accepted and sent as 10.01, and 10.004 to 10.006 as accepted. For the percentage, 0.004 should fail and 0.005 should pass as 0.01. An insert at 10.004 over an existing 10.00 should be refused with the two-decimal figure in the message. The comments on equal bounds and on the parameter list need to mention the rounding, since they describe the boundary this work moves.

@@ -2,10 +2,12 @@
  * Maintains the tramos of the Tarifa N° 2 table through the clsTablaNav base, which is built over
  * a clsTarifaN2ED. The overrides supply what the base asks for. AsignarClave fills Consecutivo
  * from the database. ParametrosActualizacion and ParametrosClave turn a TarifaN2 into parameter
- * lists. Validate checks CurrentRecord and returns every message it gathers as one string. Rows
+ * lists, with the amounts rounded to two decimals. Validate checks CurrentRecord on those same
+ * rounded amounts and returns every message it gathers as one string. Rows
  * are identified by Consecutivo, and every action other than an insert also carries the record's
  * fldTimeStamp.
  */
+using System;
 using System.Text;
 using Cyretra.Comun.Brl.TablasGen;
 using Cyretra.Comun.Ccl.TablasLey;
@@ -16,6 +18,16 @@
     /// <summary>Tramos de la Tarifa N° 2; cada tramo nuevo toma el consecutivo siguiente.</summary>
     public class clsTarifaN2Nav : clsTablaNav<TarifaN2> {
         public clsTarifaN2Nav() : base(new clsTarifaN2ED()) {
+        }
+
+        /// <summary>Decimales con que se guardan los montos de un tramo.</summary>
+        private const int DecimalesMonto = 2;
+
+        /// <summary>El monto tal como queda guardado; la mitad exacta se aleja de cero.</summary>
+        private static decimal MontoGuardado(decimal valMonto) {
+            // Math.Round alone would send a half to the even neighbour: 10.005 to 10.00, but
+            // 10.015 to 10.02.
+            return Math.Round(valMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
 
         protected override void AsignarClave(TarifaN2 refRecord) {
@@ -31,11 +43,12 @@
             LibGpParams vParams = new LibGpParams();
             vParams.AddReturn();
             vParams.AddInInteger("Consecutivo", valRecord.Consecutivo);
-            // All four amounts are sent with 2 as the decimal argument.
-            vParams.AddInDecimal("UTDesde", valRecord.UTDesde, 2);
-            vParams.AddInDecimal("UTHasta", valRecord.UTHasta, 2);
-            vParams.AddInDecimal("Porcentaje", valRecord.Porcentaje, 2);
-            vParams.AddInDecimal("Sustraendo", valRecord.Sustraendo, 2);
+            // All four amounts are rounded before they are sent, by the same rule that Validate
+            // applies, so what was checked is what gets saved.
+            vParams.AddInDecimal("UTDesde", MontoGuardado(valRecord.UTDesde), DecimalesMonto);
+            vParams.AddInDecimal("UTHasta", MontoGuardado(valRecord.UTHasta), DecimalesMonto);
+            vParams.AddInDecimal("Porcentaje", MontoGuardado(valRecord.Porcentaje), DecimalesMonto);
+            vParams.AddInDecimal("Sustraendo", MontoGuardado(valRecord.Sustraendo), DecimalesMonto);
             // Only inserts leave out TimeStampAsInt; every other action sends the record's
             // fldTimeStamp.
             if (valAction != eAccionSR.Insertar) {
@@ -58,21 +71,27 @@
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             ClearValidationInfo();
             bool vResult = true;
+            // The checks look at the amounts as they are saved, so a difference that two decimals
+            // cannot hold does not count. CurrentRecord itself is left as it was typed.
+            decimal vUTDesde = MontoGuardado(CurrentRecord.UTDesde);
+            decimal vUTHasta = MontoGuardado(CurrentRecord.UTHasta);
+            decimal vPorcentaje = MontoGuardado(CurrentRecord.Porcentaje);
             LibGpParams vDesde = new LibGpParams();
-            vDesde.AddInDecimal("UTDesde", CurrentRecord.UTDesde, 2);
+            vDesde.AddInDecimal("UTDesde", vUTDesde, DecimalesMonto);
             // The duplicate check runs only on Insertar, so editing a tramo never tests its
             // UTDesde against the other tramos.
             if (valAction == eAccionSR.Insertar && KeyExists("UTDesde", vDesde.Get())) {
-                BuildValidationInfo(MsgFieldValueAlreadyExist("U. T. Desde", CurrentRecord.UTDesde));
+                BuildValidationInfo(MsgFieldValueAlreadyExist("U. T. Desde", vUTDesde));
                 vResult = false;
             }
-            // Equal bounds fail too: UTDesde 10 with UTHasta 10 is rejected, while 10 to 10.01
-            // passes.
-            if (CurrentRecord.UTHasta <= CurrentRecord.UTDesde) {
+            // Equal bounds fail too: UTDesde 10 with UTHasta 10 is rejected, and so is 10 to
+            // 10.004, which is saved as 10.00; 10 to 10.01 passes.
+            if (vUTHasta <= vUTDesde) {
                 BuildValidationInfo("U. T. Hasta debe ser mayor que U. T. Desde");
                 vResult = false;
             }
-            if (CurrentRecord.Porcentaje <= 0) {
+            // A Porcentaje of 0.004 would be saved as 0.00, so it fails here as well.
+            if (vPorcentaje <= 0) {
                 BuildValidationInfo("El Porcentaje debe ser mayor a cero (0)");
                 vResult = false;
             }
